The cooldown on the archangel panel counts timer ticks, not time. Each refresh of the panel takes a second off the wait, a stall or slowed game clock makes the wait longer, and the stored cooldown is always one second ahead of the label, so the search button treats the last second as already over. Make the countdown follow real time, leave it untouched by refreshes, and have label, buttons and stored value agree. A finished cooldown should rest at zero, not minus one. Confirming a cooldown clear after the wait has run out should send nothing.

The panel's countdown lives in UpdateTime, and that method does two jobs at once. It draws ArChangeManager.Instance.nCoolingTime on lb_datetimes, then immediately decrements the same value and schedules itself one second later. The number on the manager is therefore not a measurement of anything. It is a count of how many times this method has run, and it is right only as long as the method runs exactly once per second.

The first way this breaks is a refresh. SetArChangeFrame cancels the pending call and starts a new one with no delay, so the draw and decrement run again straight away. Cancelling does keep a single chain alive, but it does not stop the extra decrement. ArChangeManager calls SetArChangeFrame on the frame it looks up, so a refresh that arrives without a new cooldown value shortens the wait by a second.

The second way is the opposite drift. Invoke waits in scaled game time and fires at most once per call, so a long hitch or a zero time scale costs real seconds that are never taken off. With 125 seconds left, the present code shows "02:05" and stores 124. If the next call arrives 3.2 real seconds later, it shows "02:04" and stores 123, although about 122 seconds are really left.

The third problem is the order of drawing and decrementing. The stored value is always one less than what the player reads. When 1 is left, the label says "00:01" while the manager already holds 0. OnBtnSearch tests nCoolingTime > 0, so during that whole last second it takes the branch meant for no cooldown. The server probably still counts the cooldown as running then, although how it answers has to be checked there.

I want the value to mean seconds really remaining, so I measure elapsed time with Time.realtimeSinceStartup, which ignores the time scale. The frame remembers the cooldown value it last agreed on and the moment that value was exact. A small synchronising method takes off the whole seconds that have passed and moves the remembered moment forward by the same whole seconds. The fraction is carried over, so rounding does not pile up across a long cooldown.

The obvious alternative is to store an end time once in SetArChangeFrame and derive everything from it. That leaves two sources of truth, because nCoolingTime is writable from outside and the search button reads it. If the manager put a new number there between refreshes, an end time held here would overwrite it. Comparing the manager's value with the one I last agreed on avoids that: when they differ, someone else has supplied a fresh value, and I start counting from it at that instant without subtracting anything.

That comparison also solves the refresh problem. Take 125 arriving at real time 10.0. The first pass sees an unfamiliar value, adopts it, shows "02:05" and leaves 125 on the manager. A refresh at 10.4 finds the same value and no whole second elapsed, so it still shows "02:05" and schedules the next wake about 0.6 seconds ahead. If that wake is held up until 13.2, three whole seconds come off, the label reads "02:02", the manager holds 122, and the next wake is due in about 0.8 seconds.

The comparison has one blind spot. If the manager supplies a new cooldown that happens to equal the value I last agreed on, I cannot tell the two apart and keep the old reference moment. While the chain is running that is wrong by less than a second. It could matter only if ticks had been held up for a long time and the identical number then arrived. I accept that, because resetting the reference on every refresh would let frequent refreshes hold the countdown still.

Scheduling changes slightly as well. Instead of a flat one second, the next call is aimed at the next whole second after the remembered moment. Invoke follows the frame clock, so it can fire a few milliseconds early by the real clock. In that case no whole second has elapsed, the same text is drawn again and a very short wait follows, so it corrects itself. I clamp the delay at zero in case the clock crosses the boundary between my two readings of it.

Since UpdateTime is now harmless to run at any moment, I let it cancel its own pending call first and invoke it directly wherever a current value matters. SetArChangeFrame calls it instead of scheduling it, which also makes its separate hide step for a cooldown of zero or less unnecessary, because UpdateTime hides the timer itself. OnBtnSearch calls it before choosing a branch, so the choice rests on the number the player sees. With 1 left, the present code takes the no-cooldown branch at once; the new code still finds 1 and treats the cooldown as running until that second is over.

OnClearCD needs the same care. It runs when the player confirms a dialog, and the cooldown may run out while the dialog is open. At present it always sends ApplyClearCombatTime, asking to clear something that no longer exists, probably at a gem cost. I bring the cooldown up to date first and return if nothing is left. The timer and reset button disappear at that point, which tells the player why no request is needed.

The resting value changes too. Today the chain ends only when the decrement reaches -1; the new countdown stops at 0 and never writes a negative number. The search button tests for greater than zero, so both read the same there. Any code elsewhere that waits for a negative value would notice the difference, and that should be checked in the manager. A negative value supplied from outside is still treated as finished and left alone.

The pair of SetActive calls on the label and reset button is repeated in every branch, so I move it into one helper that takes the wanted state. SetCoolingTime uses it and keeps its present contract: it hides both but does not stop the chain, so a cooldown that is still above zero brings them back on the next tick. Its comment speaks of zero or more, which stops being true, so it has to change along with the class header that describes a drop below zero. The text format stays two-digit minutes and seconds, so 125 still gives "02:05".

A test should pin the cases that distinguish counting time from counting calls. Two refreshes in quick succession with 125 must leave 125. A wake 3.2 seconds late must leave 122 and the next one must not lose the leftover fifth of a second. A value replaced from outside must be adopted whole, and a delay longer than the remaining time must end at 0 with the label and reset button hidden. Confirming a clear at 0 must send nothing, while confirming with time left must still send the request.

@@ -3,8 +3,8 @@
  * countdown, all read from SceneDefine coefficients and ArChangeManager state. The search button
  * picks a path from the remaining count and the cooldown: enter directly, pay gems to clear the
  * cooldown and enter, clear the cooldown only, or buy another count. SetArChangeFrame starts a
- * once-per-second UpdateTime chain. That chain counts down ArChangeManager.nCoolingTime itself and
- * hides the timer and reset button once the value drops below zero.
+ * UpdateTime chain that wakes at each whole second and takes the real time passed off
+ * ArChangeManager.nCoolingTime. The timer and reset button are hidden once the value reaches zero.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,10 @@
     private GameObject go_IndexCurrentPet;
     public Vector3 vc_PetScale = new Vector3(180f, 180f, 180f);
     private string petNema = string.Empty;
+    // The cooldown value this frame last agreed on with ArChangeManager, and the real time at which
+    // that value was exact.
+    private int nSyncedTime;
+    private float fSyncedAt;
 
     protected override void OnActive(bool active)
     {
@@ -82,6 +86,12 @@
 
     private void OnClearCD(object[] args)
     {
+        // The cooldown can run out while the dialog is open; then there is nothing left to clear.
+        this.UpdateTime();
+        if (ArChangeManager.Instance.nCoolingTime <= 0)
+        {
+            return;
+        }
         ArChangeManager.Instance.ApplyClearCombatTime();
     }
 
@@ -96,6 +106,8 @@
 
     private void OnBtnSearch(GameObject go)
     {
+        // Bring the cooldown up to date first, so the path matches what the label shows.
+        this.UpdateTime();
         if (ArChangeManager.Instance.nUseCombatCount > 0)
         {
             if (ArChangeManager.Instance.nCoolingTime > 0)
@@ -151,26 +163,16 @@
 
     public void SetArChangeFrame()
     {
-        // Only hides the timer and button. UpdateTime shows them again while the cooldown is zero
-        // or more.
-        if (ArChangeManager.Instance.nCoolingTime <= 0)
-        {
-            this.lb_datetimes.gameObject.SetActive(false);
-            this.btn_reset.gameObject.SetActive(false);
-        }
         this.lb_remaing.text = string.Format(Localization.Localize("RemainingTimes"), ArChangeManager.Instance.nUseCombatCount.ToString());
-        // Cancelling first keeps a single UpdateTime chain, so repeated calls do not make the
-        // countdown tick faster.
-        base.CancelInvoke("UpdateTime");
-        base.Invoke("UpdateTime", 0f);
+        // Shows or hides the timer and button at once. Repeated calls do not shorten the cooldown.
+        this.UpdateTime();
     }
 
     public void SetCoolingTime()
     {
         // Leaves any pending UpdateTime call in place. Its next tick shows the timer and button
-        // again if nCoolingTime is still zero or more.
-        this.lb_datetimes.gameObject.SetActive(false);
-        this.btn_reset.gameObject.SetActive(false);
+        // again if nCoolingTime is still above zero.
+        this.ShowCoolingTimer(false);
     }
 
     private void LoadModel(int nModelID)
@@ -223,37 +225,47 @@
         go_currentPet.transform.localPosition = Vector3.zero;
     }
 
+    private void ShowCoolingTimer(bool show)
+    {
+        this.lb_datetimes.gameObject.SetActive(show);
+        this.btn_reset.gameObject.SetActive(show);
+    }
+
+    private void SyncCoolingTime()
+    {
+        int remaining = ArChangeManager.Instance.nCoolingTime;
+        if (remaining != this.nSyncedTime)
+        {
+            // A value this frame did not write is a fresh one: count from it, starting now.
+            this.nSyncedTime = remaining;
+            this.fSyncedAt = Time.realtimeSinceStartup;
+            return;
+        }
+        int elapsed = (int) (Time.realtimeSinceStartup - this.fSyncedAt);
+        if ((remaining > 0) && (elapsed > 0))
+        {
+            // Only whole seconds are taken off; the fraction stays in fSyncedAt for the next call.
+            this.fSyncedAt += elapsed;
+            this.nSyncedTime = Mathf.Max(remaining - elapsed, 0);
+            ArChangeManager.Instance.nCoolingTime = this.nSyncedTime;
+        }
+    }
+
     private void UpdateTime()
     {
-        if (ArChangeManager.Instance.nCoolingTime >= 0)
-        {
-            this.lb_datetimes.gameObject.SetActive(true);
-            this.btn_reset.gameObject.SetActive(true);
-            // Formats nCoolingTime as minutes and seconds: 125 shows "02:05".
-            int num = ArChangeManager.Instance.nCoolingTime / 60;
-            int num2 = ArChangeManager.Instance.nCoolingTime % 60;
-            string str = (num < 10) ? ("0" + num) : num.ToString();
-            str = str + ":";
-            str = str + ((num2 < 10) ? ("0" + num2) : num2.ToString());
-            this.lb_datetimes.text = string.Format(Localization.Localize("CoolingTime"), str);
-            // Decrementing the manager's value means this chain is what counts the shared cooldown
-            // down. A value of 0 shows "00:00" once, drops to -1 and hides the timer and reset
-            // button.
-            ArChangeManager.Instance.nCoolingTime--;
-            if (ArChangeManager.Instance.nCoolingTime >= 0)
-            {
-                base.Invoke("UpdateTime", 1f);
-            }
-            else
-            {
-                this.lb_datetimes.gameObject.SetActive(false);
-                this.btn_reset.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            this.lb_datetimes.gameObject.SetActive(false);
-            this.btn_reset.gameObject.SetActive(false);
-        }
+        // Cancelling first keeps a single chain, so this can also be called directly at any time.
+        base.CancelInvoke("UpdateTime");
+        this.SyncCoolingTime();
+        int remaining = ArChangeManager.Instance.nCoolingTime;
+        this.ShowCoolingTimer(remaining > 0);
+        if (remaining <= 0)
+        {
+            return;
+        }
+        // Formats the cooldown as minutes and seconds: 125 shows "02:05".
+        string str = string.Format("{0:00}:{1:00}", remaining / 60, remaining % 60);
+        this.lb_datetimes.text = string.Format(Localization.Localize("CoolingTime"), str);
+        // Wake when the next whole second is due. Waking early only redraws the same text.
+        base.Invoke("UpdateTime", Mathf.Max(0f, 1f - (Time.realtimeSinceStartup - this.fSyncedAt)));
     }
 }
